An animal's health bar only ever changes length. A punch or kick takes off a quarter and a Fidget hit takes off 0.4, but the bar stays the same colour the whole time. A hit gives no visual cue on the bar itself, which is easy to miss when the bar shrinks by only a small step.

The bar should show how close the animal is to dying: healthy at full, a warning look around half, and clearly critical near empty. Each hit that doesn't kill should also give a short flash. Designers should be able to choose these colours per animal.

Both damage paths only ever touch the bar's length. EnemyHealth subtracts 0.25 from the health bar Image's fillAmount on each counted hand hit. EnemyHealthFidget subtracts 0.4. Each then checks for zero to decide between dying and playing a hit animation. Nothing reads the Image's colour. Whatever tint the image has in the scene stays on it from the first hit to the last. At 0.75 the bar looks the same as at 0.25 apart from its length, and a single quarter step is easy to overlook in the middle of a fight.

I want two things from the bar. Its colour should encode the remaining health, so it goes from a healthy colour through a warning colour to a critical colour. Every non-lethal hit should also produce a brief flash, so the player knows the hit registered. Both belong in this component because it is the only place fillAmount changes.

For the tint I use three stops rather than a straight blend between two. A plain Color.Lerp from red to green passes through a muddy (0.5, 0.5, 0) at half health, which reads as neither. Instead I blend from WarningColor to HealthyColor over the top half, with t = (fill - 0.5) * 2. Over the bottom half I blend from CriticalColor to WarningColor, with t = fill * 2. Here are the values with the defaults of green, yellow and red:
- A first hand hit takes the fill from 1.0 to 0.75, giving t = 0.5 in the upper blend and a colour of (0.5, 1, 0), a yellow-green.
- After two hits the fill is exactly 0.5, and the bar is pure yellow.
- After three hits the fill is 0.25, and the lower blend gives (1, 0.5, 0), orange.
- A first Fidget hit takes the bar to 0.6 and gives (0.8, 1, 0).
- A second Fidget hit takes it to 0.2 and gives (1, 0.4, 0).

Color.Lerp clamps t, so a fill anywhere in the 0 to 1 range is safe.

The colours are public fields with defaults, so they show up in the inspector and a designer can restyle any animal without touching code. I also expose the flash colour and its duration. A white flash of 0.1 seconds is visible without hiding the tint for long.

To make the bar correct before the first hit, Start calls the tint routine. That means whatever colour the Image was given in the scene is replaced at startup by the colour for its current fill. At a full bar that is HealthyColor. This is the one visible change that does not wait for a hit, and designers who want the old look can set all three stops to that colour.

The flash needs a coroutine: set the flash colour, wait, then settle on the tint for the new health. There is one trap in the lethal path. In EnemyHealth, when fillAmount reaches zero the code disables the box colliders and calls Destroy(this). EnemyHealthFidget calls Destroy(this) the same way. Destroying the component stops every coroutine it started. A flash begun just before that would set the flash colour, yield, and never come back. So the flash entry point checks the fill first. When the bar has emptied, it applies the tint directly and skips the coroutine. With a filled-type image at fill 0, the bar is probably invisible anyway, but it should not be left stuck on the flash colour.

For the wait I use WaitForSecondsRealtime rather than WaitForSeconds. The timescale coroutine's own comment says its WaitForSeconds stretches when Time.timeScale is lowered, and that coroutine resets Time.timeScale to 1 afterwards. So slow motion is evidently in play around Fidget hits. A UI flash should last the same on screen regardless. Scaled time could hold the bar white for several times its intended length.

Overlapping hits are the other edge case. Hand hits are limited by the enemyHealth cooldown to one per second, which is much longer than the flash. EnemyHealthFidget, though, is public and is probably called from elsewhere without any such gate. If two calls come within the flash window, two coroutines would race. The earlier one would finish first and restore the tint while the later one still expected white. That is harmless, but it cuts the second flash short. I keep the running flash in a Coroutine field and stop it before starting a new one. The restore step clears the field when it finishes. The restore always recomputes from the current fillAmount rather than from a value captured at hit time, so it can never show stale health.

The hook into the damage paths is a single call placed straight after each subtraction. In EnemyHealth it sits between the 0.25 decrement and the zero check. In EnemyHealthFidget it sits between the 0.4 decrement and its zero check. Both already call GetComponent<Image>() on HealthBar repeatedly, so I keep that style rather than introducing a cached reference. Caching would be a separate concern. The header comment gains a sentence on the tint and flash so it still describes everything the component does.

Nothing else changes. The damage amounts, the cooldown, the Fidget launch presets, the scale cycle and the death hand-off to AnimalController.Die all keep their current behaviour. AnimalController reads AnimalScaleUp from this component, and that flag is untouched. A test drives a lion through chasing, fighting, shrinking and dying. It should still pass, since none of those steps depends on the bar's colour.

A focused test should pin the colour mapping at the stops and at the hit values:
- HealthyColor at fill 1.
- WarningColor at 0.5.
- (0.5, 1, 0) at 0.75 and (1, 0.4, 0) at 0.2 with the default colours.
- CriticalColor when a lethal hit empties the bar. In that case the colour must never be HitFlashColor, because the flash is skipped.

A second check should confirm that a non-lethal hit shows the flash colour immediately and then the health tint after HitFlashTime of real time, even with Time.timeScale set low.

@@ -4,6 +4,8 @@
  * the entry point. A hand hit passes a one-second cooldown flag and then calls EnemyHealth, while
  * a Fidget hit starts ScaleEffect and timescale. When the health bar image reaches zero, the
  * component destroys itself and hands over to AnimalController.Die on the same object.
+ * The health bar image is tinted from a healthy colour through a warning colour to a critical
+ * colour as it empties, and flashes briefly on every hit that does not kill.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
 
     public List<GameObject> sounds;
     public List<GameObject> Playersounds;
+
+    // Health bar tint: a full bar shows HealthyColor, a half bar WarningColor and an empty bar
+    // CriticalColor, blending in between. HitFlashColor shows for HitFlashTime on each hit.
+    public Color HealthyColor = Color.green;
+    public Color WarningColor = Color.yellow;
+    public Color CriticalColor = Color.red;
+    public Color HitFlashColor = Color.white;
+    public float HitFlashTime = 0.1f;
+
+    Coroutine healthBarFlash;
     
     int ScaleCount;
 
@@ -47,6 +59,9 @@
         enemyHealth = true;
         AnimalDamage_instance = this;
         ScaleCount = 0;
+
+        // Match the bar's tint to its starting fill.
+        UpdateHealthBarColour();
 	}//start
 	
     void OnTriggerEnter(Collider col)
@@ -253,6 +268,7 @@
         // Each hand hit removes a quarter, so from full the fourth hit reaches 0 and kills. Image
         // clamps fillAmount to the 0 to 1 range.
         HealthBar.GetComponent<Image>().fillAmount -= 0.25f;
+        FlashHealthBar();
 
 
         if (HealthBar.GetComponent<Image>().fillAmount <= 0.0f)
@@ -304,6 +320,7 @@
         // Fidget hits remove 0.4 each: 1.0 drops to 0.6, then to 0.2, and the third hit clamps to
         // 0.
         HealthBar.GetComponent<Image>().fillAmount -= 0.4f;
+        FlashHealthBar();
 
 
         if (HealthBar.GetComponent<Image>().fillAmount <= 0.0f)
@@ -326,4 +343,56 @@
 
     }//enemy health
 
+    /// <summary>
+    /// Tints the health bar from HealthyColor at full, through WarningColor at half, to
+    /// CriticalColor when empty, so the remaining health can be read at a glance.
+    /// </summary>
+    void UpdateHealthBarColour()
+    {
+        Image bar = HealthBar.GetComponent<Image>();
+        float fill = bar.fillAmount;
+
+        if (fill >= 0.5f)
+        {
+            bar.color = Color.Lerp(WarningColor, HealthyColor, (fill - 0.5f) * 2f);
+        }
+        else
+        {
+            bar.color = Color.Lerp(CriticalColor, WarningColor, fill * 2f);
+        }
+    }//updatehealthbarcolour
+
+    /// <summary>
+    /// Shows HitFlashColor on the bar for HitFlashTime, then settles on the tint for the new
+    /// health. A bar that has just emptied skips the flash, because Destroy(this) follows in the
+    /// same frame and would stop the coroutine before it could restore the tint.
+    /// </summary>
+    void FlashHealthBar()
+    {
+        if (healthBarFlash != null)
+        {
+            StopCoroutine(healthBarFlash);
+            healthBarFlash = null;
+        }
+
+        if (HealthBar.GetComponent<Image>().fillAmount <= 0.0f)
+        {
+            UpdateHealthBarColour();
+            return;
+        }
+
+        healthBarFlash = StartCoroutine(HealthBarFlashFun());
+    }//flashhealthbar
+
+    IEnumerator HealthBarFlashFun()
+    {
+        HealthBar.GetComponent<Image>().color = HitFlashColor;
+
+        // Realtime, so a lowered Time.timeScale does not stretch the flash.
+        yield return new WaitForSecondsRealtime(HitFlashTime);
+
+        UpdateHealthBarColour();
+        healthBarFlash = null;
+    }//healthbarflashfun
+
 }//class
